Structured-text editors over the ladder or FBD view misbehave when their block cannot be located. A block whose FBD layout is missing makes placement fail with a null reference. When no usable cell is found on screen, an editor just opened for the block still appears, either in the canvas corner or wherever it last sat for another block, so code is shown over the wrong unit. Placement should cope with missing layout, and an editor should stay unseen and out of the mouse's way until it first reaches its own block. Editors already in place must not flicker or lose focus.

LocateStb has several ways of not doing its job, and it reports none of them. It returns early when there is no program or no net, it returns when the ladder search ends without an arranged hit, and in the FBD branch it simply skips the block that sets Canvas.Left, Canvas.Top, Width and Height. Since the method is void, ShowInsideStbs and LocateVisibledStbs carry on as if the editor were sitting over its unit.

The FBD branch also has a failure that is not silent. It computes s_width from unit.FbdUnit.Width straight away, with no test that FbdUnit is there. For a unit whose FbdUnit is null, that is a NullReferenceException before any cell is looked at. LocateVisibledStbs is called from the view's timer code, so the exception probably surfaces in a timer tick, where nobody is in a position to deal with it, and the remaining editors of that pass are not placed either.

The silent case is the more misleading one. ShowInsideStbs adds the editor to steditor_useds and to CV_Sts.Children, records the block in stb_visibleds, and only then calls LocateStb. If that finds nothing, the editor is already on the canvas with its Core set. A brand new editor has no Canvas.Left or Canvas.Top, so WPF draws it at the top left corner. A reused one still carries the coordinates and size of the block it served before.

Take a reused editor left at 300, 120 with a size of 200 by 90, now given another block whose cells are not arranged yet. Under the present lines it shows the new block's code at 300, 120, on top of whatever unit is there, and it takes clicks meant for that unit. Under the new lines LocateStb returns false and the editor gets Opacity 0 and IsHitTestVisible false. If a later pass hits the unit's first cell at 40, 500 on the canvas, both offsets are zero, the editor moves to 40, 500 and becomes visible in that same pass.

Take next an FBD unit with FbdUnit null. At present the s_width line throws. With the new check the branch returns false before it reaches that line, and the caller handles it like any other unplaced editor. I test net.FbdNet in the same condition, because the scan in this branch depends on the FBD net as well as on the FBD unit, and half a layout is no more use than none.

The natural shape is for LocateStb to return a bool. It already knows at each exit whether it has set a position, so the answer costs nothing and the callers need no second guess. Throwing a dedicated exception would be wrong here: a cell that is not arranged yet is an ordinary moment in a layout cycle, not a fault. A catch around the call would be worse still, since it would hide real mistakes and leave the misplaced editor on screen.

I do not want every false result to make an editor disappear. An editor that already sits over its block can miss a pass because the hit element is briefly not arranged, and blanking it then would flicker while someone is typing. So the two callers treat the answer differently. ShowInsideStbs applies it in full, because the editor has just received its block and any old coordinates belong to something else. LocateVisibledStbs only acts on true, so an editor that was placed once keeps its last position through a miss, exactly as it does now.

For the unseen state I choose opacity and hit testing over Visibility. Shortly after placement, ShowInsideStbs applies an offset that SetOffsetInStb saved for the block, and that step probably moves the caret or the focus. WPF refuses keyboard focus to an element that is not visible, so Visibility.Hidden could break a jump to a position in a block that has only just scrolled in. An element with Opacity 0 still counts as visible, takes part in layout and can hold focus, while IsHitTestVisible false lets the mouse reach the cells underneath.

The alternative of adding the editor to the canvas only after a successful placement is tempting but does not fit. The children of CV_Sts are kept in step with steditor_useds, as the paired Add calls show, and leaving one side out would put that pairing at risk. Keeping the editor in both collections also means LocateVisibledStbs tries it again without any extra list of pending blocks.

Setting the state belongs in one small private method, so that the two properties always change together. Nothing has to be reset when an editor goes back to the free pool: ShowInsideStbs sets both properties for every editor it hands out, new or reused, so a state left over from an earlier block never survives. Changing the return type from void to bool is safe for any caller that uses LocateStb as a plain statement.

One consequence deserves a mention. A program type that is neither Lad nor FBD falls out of the switch without any placement, and that now counts as false. An editor opened in such a program stays unseen, where today it would sit in the corner or at old coordinates. I think that is right, since no position was ever worked out for it. It still has to be checked how often the timer reaches LocateVisibledStbs, because that decides how soon an unseen editor gets its next chance.

A test should pin down four things: a null FbdUnit gives false and no exception; a freshly assigned editor with no arranged cell ends with Opacity 0 and no hit testing; a later successful pass sets its position and restores both properties; and an editor already placed keeps position, size and opacity when one pass finds nothing. A reused editor is the better subject for the second case, because its old coordinates make the mistake obvious.

@@ -436,14 +436,17 @@
         /// Places the editor over its unit in CV_Sts. It searches the unit's cells, row by row,
         /// then column, then sub-row, for one the viewport reports as inside and whose hit-test UI
         /// element is arranged. It then subtracts that cell's offset from the unit's top-left
-        /// corner. If no such cell is found, the editor stays where it is.
-        /// </summary>
-        protected void LocateStb(StEditor steditor)
+        /// corner. It returns true when the editor has been placed. It returns false, and leaves
+        /// the editor where it is, when there is no program or no net, when the FBD layout of the
+        /// unit is missing, when no such cell is found, or when the program type is neither Lad
+        /// nor FBD.
+        /// </summary>
+        protected bool LocateStb(StEditor steditor)
         {
             var lad = Lad;
             if (lad == null)
             {
-                return;
+                return false;
             }
             var unit = (steditor.Core as ISTB)?.Parent;
             var net = unit?.Parent;
@@ -452,7 +455,7 @@
             var viewport = _AnalyzeViewport(lad);
             if (net == null)
             {
-                return;
+                return false;
             }
             switch (lad.ProgType)
             {
@@ -546,7 +549,7 @@
                         }
                         if (hit == null || hit.IsArrangeValid == false)
                         {
-                            return;
+                            return false;
                         }
                         // The hit cell's origin on the canvas, less the offsets, gives the unit's
                         // top-left corner on the canvas.
@@ -556,11 +559,18 @@
                         steditor.Width = s_width;
                         steditor.Height = s_height;
                     }
-                    break;
+                    return true;
                 case Enum_ProgramType.FBD:
                     {
                         Draverio.View.Programs.FBDs.FbdScanItem i = null;
                         UIElement hit = null;
+                        // CheckOutsideStb keeps the editor of a unit without FbdUnit, because its
+                        // position is unknown. Such a unit can get here and cannot be placed until
+                        // its FBD layout exists.
+                        if (unit.FbdUnit == null || net.FbdNet == null)
+                        {
+                            return false;
+                        }
                         // FBD rows are one UnitHeight each. The yy0 loop only changes the Inside
                         // check; the scan item and the offset ignore it.
                         double s_width = unit.FbdUnit.Width * LadViewItem.UnitWidth;
@@ -637,20 +647,41 @@
                             Canvas.SetTop(steditor, hpos.Y - s_offset_s);
                             steditor.Width = s_width;
                             steditor.Height = s_height;
+                            return true;
                         }
                     }
                     break;
             }
-        }
-
-        /// <summary>
-        /// Places every in-use editor again against the current layout.
+            return false;
+        }
+
+        /// <summary>
+        /// Shows an editor that sits over its unit, or makes an editor without a position of its
+        /// own transparent and lets the mouse through to the cells below. Opacity is used instead
+        /// of Visibility because a hidden element cannot take keyboard focus, and an offset may be
+        /// set in the editor before it is placed.
+        /// </summary>
+        private void SetStbPlaced(StEditor steditor, bool isplaced)
+        {
+            steditor.Opacity = isplaced ? 1 : 0;
+            steditor.IsHitTestVisible = isplaced;
+        }
+
+        /// <summary>
+        /// Places every in-use editor again against the current layout. An editor that could not
+        /// be placed when it got its block is shown as soon as it is placed here. An editor that
+        /// was placed before keeps its last position when it cannot be placed this time.
         /// </summary>
         protected void LocateVisibledStbs()
         {
             foreach (var e in steditor_useds)
             {
-                LocateStb(e);
+                // A miss is not acted on. It can last for a single layout pass, and blanking the
+                // editor then would make it flicker.
+                if (LocateStb(e))
+                {
+                    SetStbPlaced(e, true);
+                }
             }
         }
 
@@ -709,7 +740,8 @@
         /// Walks every cell in the viewport: nets N0..N1 and columns X0..X1, starting at row Y0 in
         /// the first net and stopping after row Y1 in the last. Each block found that has no editor
         /// yet gets one from the free pool, or a new one, and is then placed. Because of the
-        /// stb_visibleds check, a block spanning several cells gets a single editor.
+        /// stb_visibleds check, a block spanning several cells gets a single editor. An editor
+        /// that cannot be placed yet stays transparent until LocateVisibledStbs places it.
         /// </summary>
         protected void ShowInsideStbs()
         {
@@ -767,7 +799,10 @@
                                 steditor_useds.Add(editor);
                                 CV_Sts.Children.Add(editor);
                                 stb_visibleds.Add(stb);
-                                LocateStb(editor);
+                                // A new editor has no position yet and a reused one still has the
+                                // position of its last block, so neither may be seen unless it is
+                                // placed for this block.
+                                SetStbPlaced(editor, LocateStb(editor));
                                 editor.IsShowedInTab = App.MW.MainTab.Item_IsShowing(stb);
                                 editor.ContextMenu = stbmenu;
                                 // Applies an offset that SetOffsetInStb saved while this block had
